ItemID wraps a single integer, but its type converter only deals in text. Code that binds or converts values generically and holds the number itself, for example an ID read from an integer column, gets a NotSupportedException and has to turn the number into a string first. The same happens when it wants the number back. Please let the converter take an int and give back an int, and have it answer truthfully when asked whether it can. An unset ID must survive the trip in both directions. String conversion must behave exactly as it does now.

The converter for ItemID recognises exactly one type of its own, string. CanConvertFrom returns true for typeof(string) and defers to the base class for everything else, ConvertFrom sends any non-string value to base.ConvertFrom, and ConvertTo handles only a string destination before calling base.ConvertTo. The base TypeConverter knows nothing about ItemID, so an int gets no further in either direction. That is an odd gap for a type whose whole content is one integer.

Concretely, ConvertFrom with the boxed int 42 reaches base.ConvertFrom today and throws NotSupportedException, while the string "42" gives ItemID.Create(42). Going the other way, ConvertTo with ItemID.Create(42) and typeof(int) falls through to base.ConvertTo, which also throws, while typeof(string) gives "42". With the new behaviour the first call returns an ItemID equal to Create(42) and the second returns the boxed int 42. The two string calls take the same branches as before and give the same answers.

The capability queries matter as much as the conversions, because generic binding code normally asks before it converts. CanConvertFrom needs to say yes to typeof(int), which is one more condition beside the string test. The outgoing side has no override at all, so CanConvertTo is whatever the base says, and the base says yes only to string. I add an override that accepts int and passes every other type to the base. The string answer therefore still comes from where it comes from now.

The unset ID is the case to be careful with. Category items start out with ItemID.Empty as their ID, and the code that manages them tests IsSet, so an unset ID is an ordinary value that a converter will meet. ToString gives "Empty" for it, but an int has no room for a word. I return Value, which for an unset ID is the sentinel number, and ItemID.Create turns that same number back into an ID equal to Empty. The round trip holds without any special branch. The price is that a consumer of the raw int sees the sentinel, which is the number ItemID.Value already exposes.

I considered throwing for an unset ID, or returning null, when an int is asked for. Throwing would make a perfectly normal default ID fail in a grid or mapper, and null is not an int, so a caller that unboxes the result would break. I also considered handling ints by formatting them and reusing the text path. That gains nothing over calling Create directly, and it drags parsing into a conversion that needs none.

I keep the accepted type to int alone. A boxed long such as 42L is not an int, so it still goes to the base and throws, and CanConvertFrom still returns false for typeof(long). Supporting wider types means deciding what happens when the number does not fit, and nothing here settles that. A null input also keeps going to the base, since null is neither a string nor an int.

In ConvertTo the value might not be an ItemID even when the destination is int. I use an as cast and only answer when it succeeds, so null or a foreign object still ends in the base converter's exception. The null test casts to object first, because ItemID overloads the equality operators and a plain reference check is all that is wanted. Several comments also need to follow the behaviour: the opening description mentions only strings, the CanConvertFrom summary names string as the only added source, and the ConvertFrom summary says non-string input goes to the base.

A test should pin 42 in both directions, Empty to int and back with IsSet false at the end, and both capability queries for int and string. It should also check that a long source and a null value with an int destination still throw NotSupportedException, and that "42", "abc" and "Empty" convert as they do today. ItemID's own members do not change, so callers that create IDs or compare them directly notice nothing.

@@ -3,7 +3,7 @@
  * delegates into default indexed properties, so the owning object keeps the data and each index
  * access calls back into it. ItemID wraps one integer with a sentinel for the unset state; its
  * equality, ordering, hashing and operators all come down to that integer once null and non-ItemID
- * arguments are handled, and ItemIDTypeConverter maps it to and from strings.
+ * arguments are handled, and ItemIDTypeConverter maps it to and from strings and plain ints.
  * MoistAirPsychrometric stores two optional values, DB and SH: DB must be set before SH can be set
  * from a wb or rh input, and both before RH or WB can be derived. The month dictionary classes fix
  * the key type to Months with preset defaults, and MonthlyBoolList keeps one flag per Months value
@@ -571,11 +571,11 @@
     class ItemIDTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Adds string as a source type on top of whatever the base TypeConverter accepts.
+        /// Adds string and int as source types on top of whatever the base TypeConverter accepts.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
+            if (sourceType == typeof(string) || sourceType == typeof(int))
             {
                 return true;
             }
@@ -584,7 +584,8 @@
 
         /// <summary>
         /// Strings map to ItemIDs: "42" gives Create(42), while "Empty" or "abc" fail int.TryParse
-        /// and give Empty; non-string input goes to the base converter.
+        /// and give Empty. An int is wrapped as it stands; any other input goes to the base
+        /// converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -603,18 +604,50 @@
                 //any other values result in empty
                 return ItemID.Empty;
             }
+
+            if (value is int)
+            {
+                // The sentinel number yields an ItemID equal to Empty, so an unset ID that was
+                // converted to int comes back unset.
+                return ItemID.Create((int)value);
+            }
+
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Adds int as a destination type; the base TypeConverter already accepts string.
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(int))
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
         /// Uses ItemID.ToString for strings, so a set ID becomes its digits and Empty becomes
         /// "Empty", which ConvertFrom maps back to Empty, giving a round trip in both cases.
+        /// An int destination receives ItemID.Value, which for an unset ID is the sentinel number.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
                 return value.ToString();
+            }
+
+            if (destinationType == typeof(int))
+            {
+                // Null and values that are not ItemIDs fall through to the base converter, which
+                // rejects them.
+                var id = value as ItemID;
+                if ((object)id != null)
+                {
+                    return id.Value;
+                }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
